On the people list of the workspace admin page, a person's role picker and action menu stay live while an earlier action on that person is still waiting for the server. If an admin picks a new role and then goes straight back to the old one, the second pick is ignored and the person ends up with the role the admin just backed out of. Menu actions can be started twice in the same way. A row should accept one action at a time: both controls are unavailable until the current action finishes, fails or is cancelled, and are then usable again. The signed-in user's own row stays disabled as now.

Each handler on a person's row awaits its work while the controls that started it remain enabled. The role picker is the clearest case: SelectionChanged awaits ChangeRole with the captured user u and then calls redraw. Until that finishes, the picker still belongs to the old row and still compares against the old u. The comment beside it says ChangeRole sends nothing when the chosen role is the one the person already has. That is right for a settled row and wrong for one with a request on its way.

Take a person whose role is "member", which is index 2 in the roles array. The admin picks "admin", index 0, and a request goes out. Before it returns, the admin picks index 2 again. u.Role is still "member", so the second ChangeRole sends nothing and the handler redraws at once. Then the first request completes, the returned user is stored, and its redraw shows "admin". The last thing the admin chose was "member", yet the person is an admin. With the new lines the picker is disabled from the first pick until its redraw has run. The fresh row shows "admin", and picking "member" there is a real change that gets sent.

The menu has the same gap with milder results. For an active person off is false, and it is captured when the row is built. Two quick uses of Deactivate both call ToggleDisabled with off as false, so the second probably asks for the same deactivation again. Delete is similar: a second click while the first DeletePerson is pending starts a second run of it, for a step that is meant to be one deliberate confirmation. Mixing the two controls, such as changing a role while a delete is under way, makes little sense either.

So I put one small local function, Hold, in the branch that builds the picker and the menu. It disables both controls, awaits the action it is given, and enables them again in a finally block. The role change, rename, activate or deactivate, merge, set-email and delete handlers all go through it with the arguments they pass today. Since every action locks both controls, a role pick also blocks the menu and the reverse holds too.

I considered letting the second role pick go through by comparing it with the last role requested instead of u.Role. That means two requests in flight whose arrival order decides the outcome, and it does nothing for the menu. Disabling the panel that holds both controls is also tempting, but that panel is assigned only after the handlers are attached, so the compiler would reject a local function that captures it and is used in those handlers. For the same reason the SelectionChanged hookup has to move below the declaration of more.

Restoring the controls needs care. They must return to !you rather than plain true, because the signed-in user's own picker and button are disabled from the start. The finally matters because an action may end without replacing the row, for instance when a dialog is cancelled or something throws. An exception still leaves the handler as it does now. When an action does redraw, the old controls are enabled on a row that is no longer in use, which is harmless.

One limit remains. The hold lives in the row's own controls, so if an action on a different person finishes first and rebuilds the list, the waiting person's new row comes up enabled. Closing that would need state kept outside the row and an extra redraw after every action, cancelled ones included. I think that is too much for a much narrower window. PersonRow keeps its signature, so the two places that build the list with their own redraw callbacks are unaffected. The summary comment does need to say when the controls are disabled, as it currently mentions only the signed-in user.

A test should hold the role request open and check that both the picker and the menu button are disabled, then let it complete and check that the rebuilt row shows the new role and is enabled. A second should cancel a delete and find the same row usable again. A third should make an action throw and check that the controls come back. The signed-in user's controls should be disabled throughout.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Lays the row out as avatar on the left, role and menu on the right, and name and subline
         /// filling the middle; "you" marks the signed-in user, whose role picker and menu button
-        /// are disabled.
+        /// are disabled. On any other row both are disabled while one of the row's actions is under
+        /// way, so a person has at most one action started from the same row at a time.
         /// </summary>
         Control PersonRow(User u, TextBlock note, Action redraw)
         {
@@ -49,13 +50,29 @@
                 // selected.
                 var roles = new[] { "admin", "manager", "member", "guest" };
                 var role = new ComboBox { ItemsSource = roles.Select(r => L.T("modals.role." + r)).ToList(), SelectedIndex = Array.IndexOf(roles, u.Role), Width = 120, IsEnabled = !you };
+                var more = new Button { Content = Icons.Get("ellipsis", 16, Pal.Gray600), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(6), CornerRadius = new CornerRadius(6), IsEnabled = !you };
+                // Every action on the row runs through here. The handlers work on the user the row
+                // was built with, which is out of date as soon as a request is on its way, so the
+                // picker and the menu are both held until the action ends.
+                async Task Hold(Func<Task> action)
+                {
+                    role.IsEnabled = more.IsEnabled = false;
+                    try { await action(); }
+                    // An action that is cancelled or fails may leave this row in place, so it has
+                    // to become usable again.
+                    finally { role.IsEnabled = more.IsEnabled = !you; }
+                }
                 // ChangeRole sends nothing for no selection or the role the person already has, and
-                // stores the user the server returns, so the redraw shows the new role.
-                role.SelectionChanged += async (_, _) => { await ChangeRole(role, roles, u, note); redraw(); };
-                var more = new Button { Content = Icons.Get("ellipsis", 16, Pal.Gray600), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(6), CornerRadius = new CornerRadius(6), IsEnabled = !you };
+                // stores the user the server returns, so the redraw shows the new role. Without the
+                // hold, switching back before the answer arrives would count as no change.
+                role.SelectionChanged += async (_, _) => await Hold(async () =>
+                {
+                    await ChangeRole(role, roles, u, note);
+                    redraw();
+                });
                 var menu = new MenuFlyout();
                 var rename = new MenuItem { Header = L.T("calendar.renameMenu") };
-                rename.Click += async (s, e) => await RenameUser(s, e, u, note, redraw);
+                rename.Click += async (s, e) => await Hold(() => RenameUser(s, e, u, note, redraw));
                 menu.Items.Add(rename);
                 // Deactivate or reactivate is offered only for people who have joined and are not
                 // the signed-in user.
@@ -64,7 +81,7 @@
                     var act = new MenuItem { Header = off ? L.T("modals.people.reactivate") : L.T("modals.people.deactivate") };
                     // A deactivated person is reactivated and an active one is deactivated; the user
                     // the server returns is stored before the redraw.
-                    act.Click += async (s, e) => await ToggleDisabled(s, e, u, off, note, redraw);
+                    act.Click += async (s, e) => await Hold(() => ToggleDisabled(s, e, u, off, note, redraw));
                     menu.Items.Add(act);
                 }
                 // Placeholders get merge and set-email entries instead of deactivation.
@@ -74,12 +91,12 @@
                     // are what you can do. Convert it to a real person when
                     // they've signed up under a different address.
                     var merge = new MenuItem { Header = L.T("modals.people.samePerson") };
-                    merge.Click += async (s, e) => await Merge(s, e, u, redraw);
+                    merge.Click += async (s, e) => await Hold(() => Merge(s, e, u, redraw));
                     menu.Items.Add(merge);
                     // A placeholder can be handed an address, or have the one
                     // it has changed.
                     var email = new MenuItem { Header = u.Email == null ? L.T("app.workspace.addEmailMenu") : L.T("app.workspace.changeEmailMenu") };
-                    email.Click += async (s, e) => await SetEmail(s, e, u, note, redraw);
+                    email.Click += async (s, e) => await Hold(() => SetEmail(s, e, u, note, redraw));
                     menu.Items.Add(email);
                 }
                 // Delete appears only for deactivated people or placeholders, never for yourself;
@@ -89,7 +106,7 @@
                     menu.Items.Add(new Separator());
                     // Removal is its own confirm — never folded into edit.
                     var del = new MenuItem { Header = L.T("modals.people.delete"), Foreground = Pal.Red };
-                    del.Click += async (_, _) => await DeletePerson(u, note, redraw);
+                    del.Click += async (_, _) => await Hold(() => DeletePerson(u, note, redraw));
                     menu.Items.Add(del);
                 }
                 more.Flyout = menu;
